The fans panel always shows at most eight rows, and dragging past either end moves the list by exactly one entry. Neither number can be changed without touching code in several spots. A player with a long fan list has to drag again and again, and a taller or shorter panel cannot get a matching number of rows. Please make both the number of rows and the number of entries moved per drag adjustable on the component in the Inspector. Rows must stay in fan list order, and panels that leave the settings alone must behave exactly as they do today.

The fans panel shows a window onto Hero.Instance().AllFansOnly that starts at nowFirstItem. The window's height is the literal 8, repeated in ShowContent, in both directions of the scroll handler, in RemoveSingleFans and in AddSingleFans. The distance it travels is another literal, the 1 in the downward loop and in nowFirstItem - 1 for the upward case. Neither has a name, so adjusting the panel means finding every copy and keeping them consistent.

The one-entry slide is what a player feels. With 20 fans and nowFirstItem 0, a slide down puts entry 0 in rm and entry 8 in ad, and nowFirstItem becomes 1. The last full window starts at entry 12, so getting there takes twelve slides. The height is mostly a layout concern, but the two numbers belong together: a step only makes sense relative to the number of rows it moves.

I make both of them public fields, maxRows with default 8 and scrollStep with default 1. The class is used as a component with its own gameObject, so Unity should show public fields in the Inspector, and an existing scene or prefab with no stored value should pick up the initialisers. Constants would tidy the literals but would still force every panel to share one size, which is not what is wanted.

Raising the step is not just a matter of swapping a number, because the removal path also refills the window. In the present code nowFirstItem moves first, and then each RemoveSingleFans call looks at index nowFirstItem + 8 - 1 and appends that entry if it has no row. With a step of one that is the same entry ad holds, so the later insertion finds it already there and does nothing. It only works because ad has a single element.

Take a step of 5 from nowFirstItem 0 with 20 fans. The new first index is 5, so the first removal would append entry 12, and after that ad would append 8, 9, 10 and 11. The bottom of the list would read 12, 8, 9, 10, 11. So a downward slide has to remove rows without refilling and leave the additions entirely to ad, which is already in list order.

I get that by moving the body of RemoveSingleFans into a private overload that takes a refill flag, with the public one-argument method passing true. Hero calls RemoveSingleFans(roleId) when a fan goes away, and that call keeps both its signature and its refill. The scroll handler passes add, which is false when moving down and true when moving up. Doing the insertions before the removals would also avoid the wrong order, but the list would briefly hold extra rows and the sequence of calls on the scroll list would change, which I would rather not risk.

Going up I keep the refill. In the usual case the entry at the new window's last index already has a row, so nothing happens, and if a row is missing there the present code repairs it, which is worth preserving. The extreme case is a step equal to the row count. There the refill adds the entry just above the old window while old rows are still being removed, but all of those old rows go, and the remaining entries are placed above it, so the order still comes out right.

The upward additions need a different order as well. Each one goes in at the top, so filling ad in ascending order would leave several new rows reversed. I fill it from the entry just above the window down to newTop. Starting from the smaller of nowFirstItem and friends.Count keeps the protection the old loop condition gave when the list has become shorter than the window's start.

Near the end of the list the downward step is cut to what remains below the window. With 20 fans, 8 rows and a step of 5, nowFirstItem goes 0, 5, 10 and then 12, because only two entries are left below at that point. Without the cut it would go to 15 and leave a window of five rows. Moving up from 12, newTop is 7 and newBottom is 15, ad holds 11, 10, 9, 8 and 7, and rm holds 15 through 19. Mathf.Clamp already stops newTop at 0.

The Inspector accepts any integer, so ShowContent corrects the values before it builds rows: at least one row, and a step between one and the row count. A step larger than the window would queue more additions than the window can hold. Doing this in one place on each show keeps the other methods plain, at the price that a value altered while the panel is open is not checked, nor the existing rows rebuilt, until it is shown again. That seems fine for a setting meant for layout.

With the defaults every expression reduces to what it is now. The step is the smaller of 1 and a remainder that is at least 1 inside that branch, the bounds use 8 again, and the upward loop adds the single entry above the window. The only internal difference is that entry 8 in the first slide now arrives through ad instead of through the refill, and it lands in the same place.

A test should pin the displayed order, not just the set of rows: 20 fans with defaults sliding 0 to 1 and back, then a step of 5 all the way down and all the way up, then a step equal to the row count. It should also confirm that removing a fan through the public method still pulls in the next entry. What I would check by hand is how the scroll list settles after several rows change at once, and whether a window much shorter than the visible area can still be dragged past its ends, since both depend on the scroll list itself.

@@ -1,8 +1,8 @@
 /*
- * Shows the hero's fan list as a window of at most eight rows in a scroll list, starting at index
+ * Shows the hero's fan list as a window of at most maxRows rows in a scroll list, starting at index
  * nowFirstItem of Hero.Instance().AllFansOnly. ShowContent builds the rows for that window.
- * OnScrollPositionChange slides the window by one entry when the list is dragged past its bottom
- * or above its top, and it does so through RemoveSingleFans and InsertSingleFans. allFans maps
+ * OnScrollPositionChange slides the window by up to scrollStep entries when the list is dragged past
+ * its bottom or above its top, through RemoveSingleFans and InsertSingleFans. allFans maps
  * each displayed role id to its Fans object and is the shared record of which rows exist.
  * HideContent destroys every row and empties that record.
  */
@@ -38,6 +38,16 @@
     /// 当前显示的第一个条目的序号
     /// </summary>
 	private int nowFirstItem;
+
+    /// <summary>
+    /// 窗口最多显示的条目数
+    /// </summary>
+	public int maxRows = 8;
+
+    /// <summary>
+    /// 每次拖动越界时窗口移动的条目数
+    /// </summary>
+	public int scrollStep = 1;
 
     /// <summary>
     /// 所有的粉丝
@@ -121,9 +131,14 @@
 
         ArrayList friends = Hero.Instance().AllFansOnly;
 
+        // The Inspector accepts any number. A step larger than the window would add more rows than
+        // the window can hold.
+        maxRows = Mathf.Max(1, maxRows);
+        scrollStep = Mathf.Clamp(scrollStep, 1, maxRows);
+
         // nowFirstItem is not reset between shows, so reopening rebuilds the same window. For
-        // example, nowFirstItem 3 with 20 fans creates rows for entries 3 through 10.
-        for (int i = this.nowFirstItem; i < friends.Count && i < this.nowFirstItem + 8; ++i)
+        // example, nowFirstItem 3 with maxRows 8 and 20 fans creates rows for entries 3 through 10.
+        for (int i = this.nowFirstItem; i < friends.Count && i < this.nowFirstItem + maxRows; ++i)
         {
             friend = Fans.CreateNewFans();
             friend.transform.parent = transform;
@@ -158,29 +173,30 @@
 		}
 
         // A position above 1.0 means the list is dragged past its bottom. The window then advances
-        // by one only if some entry lies beyond it.
+        // by up to scrollStep entries, and only if some entry lies beyond it.
         if(list.ScrollPosition > 1.0f)
         {
 			ArrayList friends = Hero.Instance().AllFansOnly;
             // 如果下面还有
-			if(this.nowFirstItem + 8 < friends.Count){
+			if(this.nowFirstItem + maxRows < friends.Count){
                 needUpdate = true;
 
-                // 后移一位
+                // 后移scrollStep位,剩余不足时只移到末尾
+                int step = Mathf.Min(scrollStep, friends.Count - maxRows - this.nowFirstItem);
                 int i = 0;
-                for (i = this.nowFirstItem; i < this.nowFirstItem + 1 && i < friends.Count; ++i)
+                for (i = this.nowFirstItem; i < this.nowFirstItem + step && i < friends.Count; ++i)
                 {
                     rm.Add(friends[i]);
                 }
 
-                for (i = this.nowFirstItem + 8; i < this.nowFirstItem + rm.Count + 8 && i < friends.Count; ++i)
+                for (i = this.nowFirstItem + maxRows; i < this.nowFirstItem + rm.Count + maxRows && i < friends.Count; ++i)
                 {
                     ad.Add(friends[i]);
                 }
 
-                // Trace with nowFirstItem 0 and 20 fans: rm holds entry 0, ad holds entry 8, and
-                // nowFirstItem becomes 1 before the removals run. RemoveSingleFans reads that new
-                // value.
+                // Trace with maxRows 8, scrollStep 3, nowFirstItem 0 and 20 fans: rm holds entries
+                // 0 through 2, ad holds entries 8 through 10, and nowFirstItem becomes 3 before the
+                // removals run.
                 this.nowFirstItem += rm.Count;
 				add = false;
             }
@@ -191,18 +207,19 @@
 			needUpdate = true;
 			
 			int i = 0;
-            // Trace with nowFirstItem 1 and 20 fans: newTop is 0 and newBottom is 8, so ad gets
-            // entry 0 and rm gets entries 8 through 15. Only entry 8 has a row; RemoveSingleFans
-            // ignores the rest.
-            int newTop = Mathf.Clamp(this.nowFirstItem - 1, 0, friends.Count);
-            int newBottom = Mathf.Clamp(newTop + 8, 0, friends.Count);
-
-            for (i = newTop; i < this.nowFirstItem && i < friends.Count; ++i)
+            // Trace with the default settings, nowFirstItem 1 and 20 fans: newTop is 0 and
+            // newBottom is 8, so ad gets entry 0 and rm gets entries 8 through 15. Only entry 8
+            // has a row; RemoveSingleFans ignores the rest.
+            int newTop = Mathf.Clamp(this.nowFirstItem - scrollStep, 0, friends.Count);
+            int newBottom = Mathf.Clamp(newTop + maxRows, 0, friends.Count);
+
+            // ad is filled from the bottom up, because each of its rows is inserted at the top.
+            for (i = Mathf.Min(this.nowFirstItem, friends.Count) - 1; i >= newTop; --i)
             {
                 ad.Add(friends[i]);
             }
 
-            for (i = newBottom; i < newBottom + 8 && i < friends.Count; ++i)
+            for (i = newBottom; i < newBottom + maxRows && i < friends.Count; ++i)
             {
                 rm.Add(friends[i]);
             }
@@ -214,12 +231,12 @@
         if (needUpdate)
         {
 			
-            // Removals run before insertions. When moving down, RemoveSingleFans already appends
-            // entry nowFirstItem+7, so the following InsertSingleFans finds it in allFans and does
-            // nothing.
+            // Removals run before insertions. When moving down, add is false and the removals do
+            // not refill the window: a refill would append the last entry of ad ahead of the
+            // others.
             foreach (uint i in rm)
             {
-                RemoveSingleFans(i);
+                RemoveSingleFans(i, add);
             }
 			
 			foreach (uint i in ad)
@@ -261,6 +278,14 @@
     /// <param name="roleId"></param>
     public void RemoveSingleFans(uint roleId)
     {
+        RemoveSingleFans(roleId, true);
+    }
+
+    /// <summary>
+    /// 移除某个人,refill为true时在底部补上一行
+    /// </summary>
+    private void RemoveSingleFans(uint roleId, bool refill)
+    {
         if (allFans.Contains(roleId))
         {
             Fans info = allFans[roleId] as Fans;
@@ -273,11 +298,11 @@
             Object.Destroy(info.gameObject);
 			
 			ArrayList friends = Hero.Instance().AllFansOnly;
-			// Refills the window after a removal. If an entry exists at index nowFirstItem+7, it
-			// is appended at the bottom, unless it already has a row.
-			if(this.nowFirstItem + 8 <= friends.Count)
-            {
-            	InsertSingleFans((uint)friends[this.nowFirstItem + 8 - 1], false);
+			// Refills the window after a removal if asked to. If an entry exists at index
+			// nowFirstItem+maxRows-1, it is appended at the bottom, unless it already has a row.
+			if(refill && this.nowFirstItem + maxRows <= friends.Count)
+            {
+            	InsertSingleFans((uint)friends[this.nowFirstItem + maxRows - 1], false);
             }
         }
     }
@@ -322,10 +347,10 @@
 
         ArrayList friends = Hero.Instance().AllFansOnly;
 
-        // A new fan gets a row only if the window already reaches past the list's end. With
+        // A new fan gets a row only if the window already reaches past the list's end. With maxRows 8,
         // nowFirstItem 0 and 5 fans this passes because 8 > 5. With nowFirstItem 3 and 20 fans it
         // does not, and the entry is shown later through scrolling.
-        if (!allFans.Contains(roleId) && this.nowFirstItem + 8 > friends.Count)
+        if (!allFans.Contains(roleId) && this.nowFirstItem + maxRows > friends.Count)
         {
             Fans friend = Fans.CreateNewFans();
             friend.transform.parent = transform;
